Every rental the tests drop on the calendar lasts three days, so a scheduler that ignored the dropped end and always booked three days would go unnoticed. Cover shorter and longer drops too, so that the booked dates and the calendar event follow what was dropped.

DropItemAsync lets a test choose the start and the item but not the length: it always posts End as start.AddDays(3). The end of 9 April 2026 that the calendar test expects follows from that same constant. A scheduler that reads End and one that discards it for a built-in three-day span would therefore give the same answer to any test that relies on a drop made here. The length of a rental decides when it is due back, so this is worth pinning down.

I give the helper an optional days argument with a default of 3, placed last. Calls that pass only a client and a start, or those plus an item id, still compile and still post a three-day rental. A test that posts to kendoTask by itself would also work, but it would repeat the customer, the payload and the success check that the helper already holds. The comment in the helper says every rental runs three days, which stops being true, so it has to change as well.

The new case uses one day and ten days, one on each side of the default. From 1 February 2027, the present helper can only post an end of 4 February. With days set to 1 it posts 2 February, and with 10 it posts 11 February. A scheduler stuck on three days would fail both. I check the stored DeliveryDate and PickupDate, and also the End of the calendar event, because a correct row could still be drawn with the wrong end.

Both cases share a start date, so each one finds its event by rental id and not by date. I leave the price out: these lines do not say how a total depends on the length, and that rule would still have to be checked before a test fixes it. I expect the scheduler to honour the dropped end already, so probably nothing outside the tests has to change. If a case does fail, it points at a real fault in how the drop is booked or listed.

@@ -72,11 +72,11 @@
         public Task DisposeAsync() => Task.CompletedTask;
 
         /// <summary>A rental made the way the calendar makes one: an item dropped on a day.</summary>
-        private async Task<string> DropItemAsync(HttpClient client, DateTime start, string itemId = "EXC1")
-        {
-            // Every rental here is for customer R1 and runs three days from its start. The
-            // response's id is the new rental's id.
-            var response = await client.PostAsJsonAsync("/api/rentals/scheduler/kendoTask", new { CustomerId = "R1", ItemId = itemId, Start = start, End = start.AddDays(3) });
+        private async Task<string> DropItemAsync(HttpClient client, DateTime start, string itemId = "EXC1", int days = 3)
+        {
+            // Every rental here is for customer R1 and runs three days from its start unless the
+            // test asks for another length. The response's id is the new rental's id.
+            var response = await client.PostAsJsonAsync("/api/rentals/scheduler/kendoTask", new { CustomerId = "R1", ItemId = itemId, Start = start, End = start.AddDays(days) });
             Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString();
         }
@@ -123,6 +123,23 @@
             Assert.Equal("Excavator", item.GetProperty("Items").GetString());
             // Tax lines are left out of the total shown.
             Assert.Equal(250m, item.GetProperty("TotalDecimal").GetDecimal());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public async Task DroppedLengthSetsThePickupDate(int days)
+        {
+            var client = await app.SignedInClientAsync();
+            var start = new DateTime(2027, 2, 1);
+            var id = await DropItemAsync(client, start, days: days);
+
+            // Neither length is the helper's usual three days, so a fixed span would fail here.
+            var rental = await RentalAsync(id);
+            Assert.Equal((start, start.AddDays(days)), (rental.DeliveryDate, rental.PickupDate));
+            var events = JsonDocument.Parse(await client.GetStringAsync("/api/rentals/scheduler/kendoTasks")).RootElement;
+            var item = events.EnumerateArray().Single(e => e.GetProperty("RentalId").GetString() == id);
+            Assert.Equal(start.AddDays(days), item.GetProperty("End").GetDateTime());
         }
 
         [Fact]
